Keyword info can end up belonging to the wrong chip body. When the user moves from a body whose family has a plugin to one that has none (no body, family All, an unsupported family), the provider picked for the earlier body stays current. The editor then keeps working with keywords of a chip that is no longer being edited, and nothing tells the caller so.

We want a choice, made when the object is created, to return to the default keyword info in these cases. A caller should also be able to ask whether the body now set has keyword info of its own. Existing callers must see no change unless they opt in.

The class starts on a DefaultKeywordInfoProvider and swaps it, by way of getProvider, when Body is set to a body that gets past that method's early returns. That method opens with a series of early returns, and the comment above them says what they amount to: a null body, family All, an unsupported family or a null plugin all leave whatever provider was current. On a fresh object that is the default one, which is sensible. After a body with a plugin it is that earlier body's provider, which is not.

The cause is that targetBody and currentProvider move separately. The Body setter stores the new value first and only then calls getProvider, so after an early return the two describe different chips. The header comment says SetBody passes the text on unless the default provider is in use, so a leftover provider also receives the name of a body it was not made for. Whether a given provider copes with that is for the plugin to answer, and I would not count on it.

I do not want to make the reset unconditional. Keeping the last provider is written down in the comment as the behaviour, and an editor that briefly sets a null body while reloading probably benefits from it. So the reset becomes an option on a second constructor, fallBackToDefault, and the parameterless constructor chains to it with false. Code that creates the object as it does today compiles unchanged and still gets the provider that was current before. A settable property would also work, but then I would have to decide what flipping it does to a provider already picked; fixing the choice at construction avoids that question.

For the reset itself I considered assigning the default provider at each early return. That means repeating the same lines at every exit, and the next person to add an exit would have to remember them. Putting it once at the top of getProvider is shorter and covers every exit: the method first goes back to defaultProvider if the option is on, and the rest of it replaces that only when no early return is taken. The default instance moves into a readonly field, so returning to it does not build a new object each time.

The option alone does not help a caller who keeps the old behaviour but wants to show that keyword info is missing. HasBodyProvider covers that in both modes. It is cleared at the top of getProvider and set at the very end, after both the cached and the newly created path, so any early return leaves it false. Before any body is set it is false as well, since the backing field starts that way.

Take an object made with the parameterless constructor, and set Body to a body A whose plugin supplies a provider, then to null. Under the present lines currentProvider is A's provider after both steps. Under the new lines it is the same, but HasBodyProvider goes from true to false, so the mismatch can at least be detected. With true passed to the constructor, the first step gives A's provider and the second gives the default one, with HasBodyProvider again true and then false. A body of family All in place of null gives the same results.

Two less obvious cases need care. If CreateKeywordInfoProvider returns null, the present code makes currentProvider null and stores that under the body id. I leave this alone, and the last line compares with null, so HasBodyProvider reports false there and does not claim a provider that does not exist. If the plugin throws while building its factory, the exception still reaches the caller; HasBodyProvider is then false, and with the option on the current provider is the default rather than the earlier body's.

Going back to the default does not touch the cache. Returning to body A after a null body should therefore find A's provider under its id again, and not ask the plugin for another. The comments need to follow: the header should describe both outcomes and the new property, and the comment on the early returns must say which provider is kept with and without the option.

Tests should pin down the sequence of a supported body, then null, then the supported body again, in both modes, checking HasBodyProvider after each step. With a fake plugin whose provider records what it receives, a test can also call SetBody with the name of a body of an unsupported family: the recording provider should get that name without the option and not get it with the option. One more check should confirm that the parameterless constructor behaves exactly like passing false.

@@ -3,7 +3,9 @@
  * default provider. Setting Body looks the body id up in a cache of providers. On a miss, it asks
  * the plugin for the body's family to build an IntelliSense factory and caches the provider that
  * factory creates. SetBody resolves a body by name, switches provider, then passes the text on
- * unless the default provider is still in use.
+ * unless the default provider is in use. A body without a provider of its own leaves the current
+ * provider in place, or brings the default one back if the object was created with that fallback.
+ * HasBodyProvider tells whether the body now set has a provider of its own.
  */
 #region Using Directives
 
@@ -22,6 +24,12 @@
     {
         private IMaskRom targetBody = null;
         private IKeywordInfoProvider currentProvider = null;
+        /// <summary>
+        /// The provider to start with, and the one to return to when fallBackToDefault is set.
+        /// </summary>
+        private readonly IKeywordInfoProvider defaultProvider = new DefaultKeywordInfoProvider();
+        private readonly bool fallBackToDefault;
+        private bool hasBodyProvider = false;
         private string currentSection = string.Empty;
         /// <summary>
         /// Keyed by body id, so each body's provider is created once per instance and reused when
@@ -29,9 +37,22 @@
         /// </summary>
         private readonly Dictionary<MaskRomId, IKeywordInfoProvider> providers = new Dictionary<MaskRomId, IKeywordInfoProvider>();
 
+        /// <summary>
+        /// A body without a provider of its own keeps the provider that was current before it.
+        /// </summary>
         public KeywordInfoProvider()
+            : this(false)
         {
-            currentProvider = new DefaultKeywordInfoProvider();
+        }
+
+        /// <param name="fallBackToDefault">
+        /// True to return to the default provider when a body without a provider of its own is
+        /// set, false to keep the provider that was current before it.
+        /// </param>
+        public KeywordInfoProvider(bool fallBackToDefault)
+        {
+            this.fallBackToDefault = fallBackToDefault;
+            currentProvider = defaultProvider;
         }
 
         public IMaskRom Body
@@ -44,11 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// True if a plugin supplied a provider for the body now set. False before any body is
+        /// set, and for a body that has to do with the default or an earlier body's provider.
+        /// </summary>
+        public bool HasBodyProvider
+        {
+            get { return hasBodyProvider; }
+        }
+
         private void getProvider()
         {
+            hasBodyProvider = false;
+            if (fallBackToDefault)
+                currentProvider = defaultProvider;
             // A null body, family All, an unsupported family or a null plugin all return early,
-            // which keeps whatever provider was current: the default one or one picked for an
-            // earlier body.
+            // which keeps whatever provider is current here: the default one with the fallback,
+            // otherwise the default one or one picked for an earlier body.
             if (targetBody == null)
                 return;
             if (targetBody.Family == ChipFamily.All)
@@ -67,6 +100,8 @@
                 currentProvider = factory.CreateKeywordInfoProvider();
                 providers[targetBody.Id] = currentProvider;
             }
+            // Only reached when the provider was cached or has just been created for this body.
+            hasBodyProvider = currentProvider != null;
         }
 
         public void SetBody(string body)
